Tests can only advance a fixed number of frames, so a test that waits for an animation or a puzzle state must guess how many frames that takes. A too-small count breaks silently. Tests need a way to run frames until a condition holds, with a bound and a clear failure when it is never reached.

Today `frames` runs exactly `count` frames. Each frame advances `Player` and `LevelTime.time` by `LevelTime.deltaTime`, animates every registered element through `LevelBase.stateAnimate01`, and sends the puzzle `InteractionEventType.Update`. A test that wants "the door has finished opening" has to translate the animation's duration into frames by hand. With the default deltaTime of 0.05 that arithmetic is fragile. If the count is too low, the later assertion fails with a message about the puzzle state rather than about waiting. If the count is too high, the test hides how long things really take.

I want a driver method that takes the same `process` callback plus a `Func<bool>` condition. It checks the condition before each frame and returns the number of frames it ran. It stops with an assertion once a limit is spent. I build it on top of `frames(process)` instead of copying its loop body, so the frame semantics stay defined in one place. Returning the count lets a test also pin down timing when it cares, for example that something takes exactly 10 frames. An exception or a bool result would push that bookkeeping back onto every caller.

Edge cases: if the condition already holds, no frame runs, the method returns 0 and `LevelTime.time` stays where `begin` left it, at 1. If it never holds with the default limit of 1000, the method runs 1000 frames, which is 50 seconds of level time at the default deltaTime. It checks the condition one final time and then fails with "condition not reached after 1000 frames" instead of looping forever. A condition that becomes true on the last frame still passes and returns the limit. Nothing existing changes: `frames`, `tap` and the rest keep their signatures. The class summary describes what the driver's frames do, so it gets extended to mention running them until a condition holds.

A test of the helper itself would pin down two things. A condition true from the start costs 0 frames. A counter incremented in `process` on `Update` and tested for reaching 3 returns 3.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives a puzzle class as a level and CameraControls would: elements registered as registerElement does, taps of
-/// focus, Up then DragEnd, and frames in which time moves on, every element animates and the puzzle gets Update.
+/// focus, Up then DragEnd, and frames in which time moves on, every element animates and the puzzle gets Update, run
+/// a set number of times or until a condition holds.
 /// </summary>
 static class PuzzleDriver
 {
@@ -56,6 +57,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until done holds, at most limit of them, and returns how many ran; fails if done never holds, so a
+	/// test can wait out an animation without guessing its length in frames.
+	/// </summary>
+	public static int framesUntil(Action<InteractionEventType> process, Func<bool> done, int limit = 1000)
+	{
+		for (int n = 0; n < limit; n++)
+		{
+			if (done()) return n;
+			frames(process);
+		}
+		Assert.True(done(), "condition not reached after " + limit + " frames");
+		return limit;
+	}
+
 	public static void near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + " got " + actual);
